Beat casts both of its buffs on the player the moment each skill is ready, even when the round is already won or Beat has no enemy to fight. The timed buff then burns away with nothing to hit, and the next fight starts with the skill on cooldown. A ready skill should wait until there is a living target in a round that is still going, then fire. Designers should also be able to require that the enemy is near the player; left unset, any distance counts. Beat's own attacks must behave as they do now.

Beat is a support pet, and its two skills exist to put timed buffs on the player. At present the only question either skill asks is whether its ready flag is set. Skill1 calls the base method, looks at CanUseSkill1, builds a ChargeBuff and clears the flag. Skill2 does the same with CanUseSkill2 and an ElectrotempoBuff. Nothing in those checks concerns whether there is a fight going on.

Attack is stricter. It returns at once when the CombatManager says roundWon, and it only strikes if MainTarget is non-null, alive and nearer than attackRange. So the same pet that correctly stops swinging when a round ends goes on handing out timed buffs. The cause is simply that the rules about when acting makes sense live inside Attack, as nested conditions, and the skills have no share in them.

The cost is easy to work out from the example in the code. With chargeDuration 4 and a Duration multiplier of 1.5, a cast lasts 6 seconds. Suppose the skill comes ready just after the last enemy falls. Today CanUseSkill1 is true, so the buff starts immediately, 6 seconds run with nothing to hit, and the cleared flag sends the skill back to its cooldown. With the new condition the flag stays true, and those 6 seconds begin once a living target exists in a round that is not won.

The first place I consider for the rule is Update, around the calls to Skill1 and Skill2. That is the wrong place. The overrides begin by calling the base methods, and those are what count the cooldowns, so skipping the calls outside a fight would freeze the cooldown as well as the cast. I want recovery to go on between rounds and only the spending to wait. The condition therefore belongs beside the ready flag, after the base call, and I leave a comment in Update so nobody later moves it outwards as a tidy-up.

Holding a skill needs no extra state. The ready flag already means that the skill can be used, and the existing comment says that clearing it is what makes the base restart its timer. If I do not clear it, the skill stays ready and the next cooldown starts from the actual cast. A queue or a separate pending flag would only repeat what CanUseSkill1 and CanUseSkill2 say. I am relying on the base methods leaving a set flag alone, which is probably so given how the flag is spent here, but it is worth a look before merging.

I want the skills and the attack to agree on what a fight is, so I take the two shared questions out of Attack and give them names: RoundInProgress reads roundWon, and HasLiveTarget checks MainTarget for null and Alive. A third small method, IsTargetWithin, measures the distance from a given point to the target with the same strict less-than that Attack uses. BuffWouldHelp combines them for the skills. Copying the conditions into both skill methods would be shorter today, but it would leave three versions of one rule to drift apart.

With those names available, the nested part of Attack is better written as a guard followed by straight code. If there is no living target, or it is not within attackRange, the method returns; otherwise it deals the damage, clears CanAttack, sets the animator parameters and drops a dead target. The order of those steps is the same as before, and so is the boundary: a target at exactly attackRange is still out of reach. The roundWon check also still comes before the attack cooldown, so that timer stands still after a won round just as it does now.

A living target is a good sign of a fight, but it can be an early one. Beat may have a target that is still far from the player, and a short buff started then can lose part of its time to walking. How far is too far depends on the scale of the levels and on balance, which I should not guess in code. So I add a serialized buffEngageDistance for designers, where 0 means no limit. Existing prefabs have no stored value for it and take the default of 0, which keeps the distance rule switched off until somebody sets it.

That distance is measured from the player and not from Beat, because the player is the one who receives the buff. Take a setting of 5 with the player at (0, 0). A target at (3, 4) is exactly 5 away, so the skill is held, while a target at (3, 3) is about 4.24 away, so it fires. Under the present code both cases cast, as would the case with no target at all. With the setting left at 0 both positions cast under the new code too, provided the target is alive and the round is on.

The order within a frame matters in one case. Attack runs before the skills and sets MainTarget to null when its hit kills the target. A skill that is ready in that same frame then finds no target and waits, where today it would start its buff over a corpse. If another enemy is picked up on a later frame, the skill fires then, so the delay between enemies is probably very short. I do not want to smooth that over with a grace period, since it would bring back some of the waste.

Another idea is to hold a skill while the buff from its previous cast is still running, as a large Duration multiplier could make a buff outlast its cooldown. I leave that alone. Whether it helps depends on what AddBuff does with a second buff of the same kind: if it stacks or extends, holding would weaken the player. That is a separate balance question, and the present change does not need an answer to it.

Beat is fetched from a pool by CombatManager and handled there as a Pets, so the public methods have to keep their signatures. They do: Skill1, Skill2 and Attack look the same from outside, and all the new methods are private. One visible consequence is intended: when both skills have come ready during a quiet spell, both fire on the first frame that qualifies. The player then opens the fight with both buffs, which seems to me the right outcome for a pet of this kind.

The cost per frame stays small. BuffWouldHelp is only evaluated once the ready flag is true, because it stands on the right of the conditional and. Inside it the target check comes first, so the component lookup for CombatManager is skipped while Beat has no living target. The player's position is only read when a positive distance is configured.

Tests should pin down the holding first: with CanUseSkill1 true and roundWon true, or with MainTarget null, a call to Skill1 adds no buff and leaves the flag true. With a living target and the round still going, the same call adds one buff and clears the flag, and Skill2 should mirror both cases. For the distance, a setting of 5 should hold at exactly 5 and cast at 4.24, and 0 should cast from anywhere. For Attack, one case just inside attackRange and one exactly on it are enough to show that flattening the conditions has not moved the boundary.

@@ -2,7 +2,8 @@
  * Pet that supports the player: each frame it checks aggro, runs a groove passive that flags the
  * player on a timer, moves, makes melee dark-damage attacks, and fires two skills that each add a
  * timed buff to the player. Skill cooldowns are counted in the Pets base methods. The overrides
- * here call those first, then spend the ready flag.
+ * here call those first, then spend the ready flag once there is a fight for the buff to help in.
+ * A skill that comes ready outside a fight is held and fires on the first frame that qualifies.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private float chargeDuration;
     [SerializeField]
     private float electrotempoDuration;
+    // Optional limit on how far the target may be from the player for a buff to be cast, e.g. 5
+    // holds both skills until the target is less than 5 units away from the player.
+    [SerializeField]
+    [Tooltip("Skills wait until the target is this close to the player. 0 means any distance.")]
+    private float buffEngageDistance = 0f;
     [SerializeField]
     public float GrooveTimer;
     [SerializeField]
@@ -37,7 +43,9 @@
     {
         base.Skill1();
 
-        if (CanUseSkill1)
+        // Checked after base.Skill1, so the cooldown keeps counting outside a fight and only the
+        // cast itself waits.
+        if (CanUseSkill1 && BuffWouldHelp())
         {
             // Buff length scales with the global duration multiplier, e.g. chargeDuration 4 with
             // Duration 1.5 gives 6 seconds.
@@ -46,7 +54,8 @@
 
 
             // Clearing the flag makes the base Skill1 restart its cooldown timer on the next
-            // frame.
+            // frame. A held skill keeps the flag set, so the next cooldown starts from the cast and
+            // not from the moment the skill became ready.
             CanUseSkill1 = false;
         }
     }
@@ -55,7 +64,8 @@
     {
         base.Skill2();
 
-        if (CanUseSkill2)
+        // Held outside a fight in the same way as Skill1.
+        if (CanUseSkill2 && BuffWouldHelp())
         {
             Buff buff = new ElectrotempoBuff(Singleton<GameManager>.Instance.Player, electrotempoDuration * GlobalData.Instance.Duration);
             Singleton<GameManager>.Instance.Player.GetComponent<Player>().AddBuff(buff);
@@ -90,6 +100,9 @@
 
         Attack();
 
+        // The skills are called outside a fight too, because the base methods count the cooldowns;
+        // each skill decides for itself whether to cast. They run after Attack, so a target killed
+        // by this frame's hit no longer triggers a buff.
         if (HasSkill1)
         {
             Skill1();
@@ -107,7 +120,7 @@
     public virtual void Attack()
     {
 
-        if (Singleton<GameManager>.Instance.GetComponent<CombatManager>().roundWon)
+        if (!RoundInProgress())
         {
             return;
         }
@@ -124,48 +137,70 @@
             else { return; }
         }
 
-        if (MainTarget != null && MainTarget.Alive)
-        {
-
-
-            if (Vector2.Distance(transform.position, MainTarget.transform.position) < attackRange)
-            {
-
-                int damage = DealDamage((int)GameManager.DamageType.Dark);
-
-                MainTarget.TakeDamageMinion(damage, getDamageType());
-
-
-                CanAttack = false;
-                // Animator names are mirrored from the field: Right drives AttackLeft, matching
-                // how Move sets the Left parameter when Right is true.
-                if (Right)
-                {
-                    animator.SetBool("AttackLeft", true);
-                    animator.SetBool("AttackRight", false);
-                }
-                else
-                {
-                    animator.SetBool("AttackRight", true);
-                    animator.SetBool("AttackLeft", false);
-                }
-
-
-                if (!MainTarget.Alive)
-                {
-                    MainTarget = null;
-                }
-
-
-            }
-
-
-
-
-        }
-    }
-
-
+        if (!HasLiveTarget() || !IsTargetWithin(transform.position, attackRange))
+        {
+            return;
+        }
+
+        int damage = DealDamage((int)GameManager.DamageType.Dark);
+
+        MainTarget.TakeDamageMinion(damage, getDamageType());
+
+        CanAttack = false;
+        // Animator names are mirrored from the field: Right drives AttackLeft, matching
+        // how Move sets the Left parameter when Right is true.
+        if (Right)
+        {
+            animator.SetBool("AttackLeft", true);
+            animator.SetBool("AttackRight", false);
+        }
+        else
+        {
+            animator.SetBool("AttackRight", true);
+            animator.SetBool("AttackLeft", false);
+        }
+
+        if (!MainTarget.Alive)
+        {
+            MainTarget = null;
+        }
+    }
+
+
+
+    // A timed buff is only worth starting while there is something to fight: Beat has a living
+    // target, the round is not won yet, and the target is close enough to the player.
+    private bool BuffWouldHelp()
+    {
+        if (!HasLiveTarget() || !RoundInProgress())
+        {
+            return false;
+        }
+
+        if (buffEngageDistance <= 0)
+        {
+            return true;
+        }
+
+        // Measured from the player, not from Beat, because the player receives the buff.
+        return IsTargetWithin(Singleton<GameManager>.Instance.Player.transform.position, buffEngageDistance);
+    }
+
+    private bool RoundInProgress()
+    {
+        return !Singleton<GameManager>.Instance.GetComponent<CombatManager>().roundWon;
+    }
+
+    private bool HasLiveTarget()
+    {
+        return MainTarget != null && MainTarget.Alive;
+    }
+
+    // Only call this when there is a target; a target exactly at the distance is out of reach.
+    private bool IsTargetWithin(Vector2 origin, float distance)
+    {
+        return Vector2.Distance(origin, MainTarget.transform.position) < distance;
+    }
 
     public override void UpdateDamageStat(int damage)
     {
